The new-line panel is harder to follow than its small job deserves. Each command has its own hand-written caching. The two line creators are async void methods that repeat the same analytics code, and the call that creates the line is spelled out twice just to vary two flags. Anyone changing one copy can easily miss the other. Please bring this up to plainer, current C# without changing behaviour: the same command names, one instance per command, the same line sizes, flags and analytics texts, and the same order of steps when a line is added.

The panel exposes three commands, and each rests on a nullable backing field filled through `??=` on first read. That pattern earns its keep when building a value is costly or depends on something that arrives late. Neither holds here: a `Command` is a small object around a delegate, and the back action is already assigned at the top of the constructor. The fields only add a second name for every command, and a reader has to confirm that each property is paired with the right one.

The second awkward idiom is `async void` on `CreateVerticalLine` and `CreateHorizontalLine`. The comment above the first admits that the signature exists only so the method can be handed to `Command` as an `Action`. That lets the needs of the caller dictate the shape of the methods, and nothing else in the class could ever await them. I want both to return `Task`, with the adaptation to `Action` done where the commands are built.

The third is repetition. Both creators end with the same await, the same `TryLogAnalytics` wrapper and the same `LogEvent` call, differing only in the last text. Inside `AddLine`, the settings check has two branches that both call `CreateNewLineAndAddToSelectedLabel` with the same line type and bounds, differing only in the two flags. In both cases the interesting difference is buried in a copy of everything around it.

For the commands, I make them get-only properties assigned in the constructor. The position matters: they have to be set before `InitializeComponent()` and before `BindingContext = this`, because a get-only property raises no change notification, and a binding that read null would stay null. `_hideMenu` is assigned after the binding context today, and that can stay, since building a command does not run it. Property initialisers are not an option, because they cannot refer to instance members such as `_backAction` or the creators.

The two line commands get async lambdas that await their creator. An async lambda converted to `Action` is still async void, so I do not pretend that exceptions now travel back to whoever executes the command; they do not, just as before. The gain is that this compromise sits in one place next to `Command`, with its explanation, while the creators become ordinary awaitable methods. A dedicated async command type would go further, but it would need its own error policy, which is a behaviour decision and outside this work.

For the repeated analytics, I considered folding both creators into one method that takes a `LineType` and branches on it to decide which side to shrink. I prefer to keep two short creators: each sets the one side that matters to it, then returns the task from `AddLine`. A merged version would need a branch for the bounds, and it would tempt me to build the event text from the enum's name, which ties a reported string to an identifier in a library. Passing the full text, `Added Line : Vertical` or `Added Line : Horizontal`, keeps those strings literal and easy to search for.

The logging then moves to the end of `AddLine`, after the shape callback. Today the creator awaits `AddLine` and logs afterwards, so the order is hide the menu, create the line, call the callback, log. With the log as the last statement of `AddLine` the order is identical. If hiding the menu, creating the line or running the callback throws, nothing is logged, which is also what happens now because the exception leaves the await before the log is reached.

For the flags, an `as` cast followed by `?.` and `?? false` on each flag says directly that only cable-flag settings contribute values. I keep reading the settings once, inside the change block, as now. I am deliberately not turning the surrounding `using` block into a using declaration. That looks like the same sort of tidy-up, but it would delay disposal until the method ends, so the callback would run while the change block is still open.

Take default bounds of width 30 and height 10 as an example. Today the vertical command shrinks the width, so the surface receives 0.2 by 10, and the event text is `Added Line : Vertical`. The new lines give the same bounds and text. With cable-flag settings where `DoDuplicateEnds` is true and `DoRotateEnds` is false, both forms pass true and false. With any other settings model, or null, the type test fails today and the second branch passes false twice; the cast now yields null and both flags fall back to false.

One timing difference is worth naming: the commands exist as soon as the view is constructed rather than on first read. If a null back action were supplied, `Command` would reject it during construction instead of at that first read. `NewObjectView` passes its `OnBackFromNewObject` method there, so this does not affect it, and the bindings probably read the command during construction anyway.

A test should pin down that reading each command twice returns the same instance, and that executing each line command shrinks only the intended side. It should also check the flags for cable-flag and other settings, and that the callback comes before exactly one event with the right text. A hide action that fails should lead to no line and no event. The creators are private, so these checks go through the public commands, whose names and types stay as they are for the markup that probably binds to them.

@@ -27,16 +27,12 @@
     private readonly Action<ShapeBase> _shapeAddedAction;
     private readonly EditorPage _editorPage;
 
-    private ICommand _backToNewCommand;
     /// <summary>
-    /// Each command is built on first read and then cached, so later reads return the same
-    /// instance.
+    /// Each command is built once in the constructor, so every read returns the same instance.
     /// </summary>
-    public ICommand BackToNewCommand => _backToNewCommand ??= new Command(_backAction);
-    private ICommand _newHorizontalLineCommand;
-    public ICommand NewHorizontalLineCommand => _newHorizontalLineCommand ??= new Command(CreateHorizontalLine);
-    private ICommand _newVerticalLineCommand;
-    public ICommand NewVerticalLineCommand => _newVerticalLineCommand ??= new Command(CreateVerticalLine);
+    public ICommand BackToNewCommand { get; }
+    public ICommand NewHorizontalLineCommand { get; }
+    public ICommand NewVerticalLineCommand { get; }
 
     public NewLineView(Action backAction, EditorPage editorPage, EditorSurface editorSurface,
         Func<Task> hideMenu, Action<ShapeBase> shapeAddedAction)
@@ -45,40 +41,34 @@
         _backAction = backAction;
         _editorSurface = editorSurface;
         _shapeAddedAction = shapeAddedAction;
+        // The commands raise no change notification, so they are set before anything can bind to
+        // them. The async lambdas run as async void because Command takes an Action; an exception
+        // thrown by a line creator does not reach the caller.
+        BackToNewCommand = new Command(_backAction);
+        NewHorizontalLineCommand = new Command(async () => await CreateHorizontalLine());
+        NewVerticalLineCommand = new Command(async () => await CreateVerticalLine());
         InitializeComponent();
         BindingContext = this;
         _hideMenu = hideMenu;
     }
 
-    /// <summary>
-    /// This is async void so it can be passed to Command as an Action; an exception thrown after
-    /// the await does not reach the caller.
-    /// </summary>
-    private async void CreateVerticalLine()
+    private Task CreateVerticalLine()
     {
         var bounds = _editorPage.GetDefaultBoundsForNewShape();
         // A width of 0.2 turns the default bounds into a thin vertical strip; the default height
         // is kept.
         bounds.Width = 0.2f;
-        await AddLine(LineType.Vertical, bounds);
-        AnalyticsHelper.TryLogAnalytics(() =>
-        {
-            Common.Analytics?.LogEvent("Editing", "Graphic Object Added", "Added Line : Vertical", (long?)null);
-        });
+        return AddLine(LineType.Vertical, bounds, "Added Line : Vertical");
     }
 
-    private async void CreateHorizontalLine()
+    private Task CreateHorizontalLine()
     {
         var bounds = _editorPage.GetDefaultBoundsForNewShape();
         bounds.Height = 0.2f;
-        await AddLine(LineType.Horizontal, bounds);
-        AnalyticsHelper.TryLogAnalytics(() =>
-        {
-            Common.Analytics?.LogEvent("Editing", "Graphic Object Added", "Added Line : Horizontal", (long?)null);
-        });
+        return AddLine(LineType.Horizontal, bounds, "Added Line : Horizontal");
     }
 
-    private async Task AddLine(LineType lineType, RectangleF lineBounds)
+    private async Task AddLine(LineType lineType, RectangleF lineBounds, string analyticsLabel)
     {
         // The menu is hidden before the line is created.
         await _hideMenu.Invoke();
@@ -88,14 +78,18 @@
         // creation throws.
         using (_editorSurface.DeclareChangeBlock())
         {
-            if (_editorPage.CurrentSettingsModel is DefaultSettingsCableFlagModel cableFlagModel)
-                newShape = _editorSurface.CreateNewLineAndAddToSelectedLabel(lineType, lineBounds,
-                    cableFlagModel.DoDuplicateEnds, cableFlagModel.DoRotateEnds);
-            else
-                newShape = _editorSurface.CreateNewLineAndAddToSelectedLabel(lineType, lineBounds, false, false);
+            // Only cable-flag settings carry these flags; any other settings give false for both.
+            var cableFlagModel = _editorPage.CurrentSettingsModel as DefaultSettingsCableFlagModel;
+            newShape = _editorSurface.CreateNewLineAndAddToSelectedLabel(lineType, lineBounds,
+                cableFlagModel?.DoDuplicateEnds ?? false, cableFlagModel?.DoRotateEnds ?? false);
         }
 
         // The null-conditional call skips the callback when none was supplied.
         _shapeAddedAction?.Invoke(newShape);
+
+        AnalyticsHelper.TryLogAnalytics(() =>
+        {
+            Common.Analytics?.LogEvent("Editing", "Graphic Object Added", analyticsLabel, (long?)null);
+        });
     }
 }
